A thermal figure whose numbers parse but make no sense is taken in without a trace. An inner size larger than the outer one, a negative size, bridge count or bridge width, or bridges that have no width are all stored silently, and the converted board simply comes out wrong. Such values should be reported the same way unreadable children already are, against the offending child and after all children have been read. Every value that is stored today must still be stored, and a child that is already reported as unreadable must not cause its partner to be blamed too.

SetDatas treats reading a number as the whole of its duty. Each numeric branch runs the child through the NumericData command, assigns the result to the matching property if there is one, and calls SetErrorCommand if there is none. The only question asked is whether the text is a number. Whether that number can be part of a thermal is never asked, so a figure that contradicts itself passes through exactly like a good one.

That matters because the consumer does not ask either. The cutout code draws the outer and inner shapes at plus and minus their sizes around the point, and adds bridges while its list is shorter than NBridge. An inner size beyond the outer one therefore puts the inner outline outside the outer one, and a negative bridge count simply yields no bridges. The result looks like a conversion fault, although the cause sits in the input.

Take a node of type RTHM with OSize 40, ISize 60, NBRIDGE 4 and BWIDTH 10. Under the present lines OuterSize becomes 40 and InnerSize becomes 60, and nothing is reported for either. With the new check both values are stored just the same, and the ISize child is passed to CommandCheck with RTHM as its context, which is how an unreadable ISize is reported today.

A second example is OSize 40, ISize 20 and NBRIDGE 4 with no BWIDTH child. On a fresh object BridgeWidth stays at zero, so the figure claims four bridges that have no width. Today this is silent. Afterwards the NBRIDGE child is reported, since it is the one present that cannot be honoured. With BWIDTH 10 added, the same node gives no report at all.

The checks cannot live inside the branches, because children may arrive in any order. If ISize comes before OSize, a comparison made on reading ISize would see an outer size of zero and complain about a sound figure. I therefore compare only after the loop has finished, when every value is in place. That also means the new reports follow those made while the children were being read.

Putting the rules in the property setters looks tempting, but it is worse. The setters also serve other code, and probably the serializer when it rebuilds an object, where values arrive one by one and there is no parsed child to point at. The setters know nothing of a ParsecData node, and a report that cannot name one is of little use. The parsing method is the only place that holds both the value and its source.

To name the source after the loop, SetDatas has to remember which child supplied each value. I keep four local references, for the outer size, inner size, bridge count and bridge width, and set each one only when its value is actually stored. If a tag appears twice, the last readable one wins, as it does now, and the remembered child is that same last one. These stay locals and not fields, so nothing is added to the serialized contract or carried along by a clone.

One bad child should not lead to two complaints. If OSize cannot be parsed, OuterSize keeps its old value, which is zero on a new object, and any positive ISize would then look too large. So a failed read in either size marks the pair as not comparable, and the bridge count and width have a mark of their own. An unreadable width thus does not silence the size comparison, and an unreadable size does not hide bridges without a width.

Negative numbers follow the same line of thought. Each of the four values is tested on its own, even when its partner could not be read, because a negative size is wrong whatever stands beside it. Once either member of a pair has been reported as negative, the comparison is skipped. With OSize at minus 5 and ISize at 3, only OSize is reported, not ISize as well.

Equal inner and outer sizes are let through. They leave an empty ring, which is odd but not contradictory, and two zeros may well be a deliberate way of saying there is nothing to draw. For the same reason a bridge count of zero is accepted with or without a width. The angle gets no rule either, since a negative angle is a perfectly good direction.

I also leave wholly missing tags alone as a subject of their own, because I do not know which of them the format permits a writer to omit. What the rules do catch is an omission that clashes with something present. An ISize of 20 with no OSize on a fresh object is larger than an outer size of zero and is reported, and the bridge count without a width is the other such case.

The numeric branches need extra bookkeeping now, and adding it to five copies of the same parse-or-report block would make them harder to follow. I move the parse and its failure report into one private helper that hands back the integer and says whether it succeeded. It uses the same command key, the same empty context and the same report arguments, so an unreadable numeric child is treated as before. The angle branch then needs no failure branch at all. The XY branch yields a vertex and not a number, so it does not use the helper.

I choose to report and still store, and not to reject the value or clamp it. Clamping would change what is drawn for files that convert today, and rejecting would replace a questionable figure with a zero that is no better. DataCreator builds a new object and calls SetDatas without looking for any result, so the method keeps its signature. What remains to be checked is how CommandCheck presents its entries, since a reader will now probably find well-formed children among the unreadable ones.

A test should pin the ordering first: ISize 20 before OSize 40 gives no report, while 60 against 40 gives exactly one, against ISize, in either order. It should then cover equal sizes, a negative value for each of the four tags, an unreadable OSize beside a positive ISize, and a count of four with the width missing, zero and positive. In every readable case it should also assert that the property holds the number from the child, because storing the value regardless is the part most easily broken later.

@@ -3,8 +3,9 @@
  * width, bridge angle and a square flag) read from a parsed ParsecData node. SetDatas first
  * derives IsSquare from the node's own type name, then walks its children and sends each known tag
  * through ParsecData.Commands into the matching property. Children that are unknown or cannot be
- * parsed are reported to CommandCheck. Each setter raises before- and after-change notifications
- * around the assignment, and only when the new value differs from the stored one.
+ * parsed are reported to CommandCheck, and so are sizes and bridge values that parse but cannot
+ * describe a thermal; those are stored all the same. Each setter raises before- and after-change
+ * notifications around the assignment, and only when the new value differs from the stored one.
  */
 using System;
 using System.Drawing;
@@ -150,6 +151,9 @@
 		}
 		/// <summary>
 		/// Parsecデータをセットする。
+		/// Every value that can be read is stored. After the last child, sizes and bridge values
+		/// that contradict each other or are negative are reported against the child they came
+		/// from, without changing what was stored.
 		/// </summary>
 		public void SetDatas(ParsecData data)
 		{
@@ -159,6 +163,17 @@
 
 			if (data.Propertys != null)
 			{
+				// The child each stored value came from, so that a report made after the loop can
+				// still point at it. Null while no readable child of that kind has been met.
+				ParsecData outerItem = null;
+				ParsecData innerItem = null;
+				ParsecData bridgeItem = null;
+				ParsecData widthItem = null;
+				// Cleared when a child of the pair cannot be read, as the pair is then not
+				// comparable.
+				bool sizesRead = true;
+				bool bridgesRead = true;
+				Int32 number;
 				foreach (ParsecData item in data.Propertys)
 				{
 					string typename = item.GetTypeName();
@@ -166,26 +181,26 @@
 					if(typename == data.GetTypeName()) continue;
 					if (string.Equals(typename, "OSize"))
 					{
-                         NumericData obj = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-						if (obj != null)
-						{
-							this.OuterSize = obj.GetInt();
-						}
-						else
-						{
-							CommandCheck.Instance.SetErrorCommand(item,data.GetTypeName());
+						if (TryReadNumber(item, data.GetTypeName(), out number))
+						{
+							this.OuterSize = number;
+							outerItem = item;
+						}
+						else
+						{
+							sizesRead = false;
 						}
 					}
 					else if (string.Equals(typename, "ISize"))
 					{
-                        NumericData obj = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-						if (obj != null)
-						{
-							this.InnerSize = obj.GetInt();
-						}
-						else
-						{
-														CommandCheck.Instance.SetErrorCommand(item,data.GetTypeName());
+						if (TryReadNumber(item, data.GetTypeName(), out number))
+						{
+							this.InnerSize = number;
+							innerItem = item;
+						}
+						else
+						{
+							sizesRead = false;
 						}
 					}
 					else if (string.Equals(typename, "XY"))
@@ -205,41 +220,36 @@
 					}
 					else if (string.Equals(typename, "NBRIDGE"))
 					{
-                         NumericData obj = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-						if (obj != null)
-						{
-							this.NBridge = obj.GetInt();
-						}
-						else
-						{
-														CommandCheck.Instance.SetErrorCommand(item,data.GetTypeName());
+						if (TryReadNumber(item, data.GetTypeName(), out number))
+						{
+							this.NBridge = number;
+							bridgeItem = item;
+						}
+						else
+						{
+							bridgesRead = false;
 						}
 					}
 					else if (string.Equals(typename, "BWIDTH"))
 					{
-						 NumericData obj = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-						if (obj != null)
-						{
-							// The value from GetInt converts implicitly to the Int64 property.
-							this.BridgeWidth = obj.GetInt();
-						}
-						else
-						{
-							CommandCheck.Instance.SetErrorCommand(item,data.GetTypeName());
+						if (TryReadNumber(item, data.GetTypeName(), out number))
+						{
+							// The Int32 read converts implicitly to the Int64 property.
+							this.BridgeWidth = number;
+							widthItem = item;
+						}
+						else
+						{
+							bridgesRead = false;
 						}
 					}
 					else if (string.Equals(typename, "BANGLE"))
 					{
-						 NumericData obj = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
-						if (obj != null)
+						if (TryReadNumber(item, data.GetTypeName(), out number))
 						{
 							// The bridge angle is stored as the integer read, with no unit
-							// conversion.
-							this.BridgeAngle = obj.GetInt();
-						}
-						else
-						{
-						 CommandCheck.Instance.SetErrorCommand(item,data.GetTypeName());
+							// conversion. Any angle is a valid direction, so it is not checked.
+							this.BridgeAngle = number;
 						}
 					}
 					else
@@ -249,6 +259,9 @@
 						 CommandCheck.Instance.SetErrorCommand(item,data.GetTypeName());
 					}
 				}
+				// Children may come in any order, so values are compared only once all are read.
+				this.CheckSizes(outerItem, innerItem, sizesRead, data.GetTypeName());
+				this.CheckBridges(bridgeItem, widthItem, bridgesRead, data.GetTypeName());
 			}
 			else
 			{
@@ -257,5 +270,61 @@
 				 CommandCheck.Instance.SetErrorCommand(data,string.Empty);
 			}
 		}
+		/// <summary>
+		/// Reads the integer held by a numeric child. A child that cannot be parsed is reported
+		/// under the parent's type name and gives false.
+		/// </summary>
+		private static bool TryReadNumber(ParsecData item, string parentName, out Int32 number)
+		{
+			NumericData obj = ParsecData.Commands[NumericData.Key].Excecute(item, string.Empty) as NumericData;
+			if (obj == null)
+			{
+				CommandCheck.Instance.SetErrorCommand(item, parentName);
+				number = 0;
+				return false;
+			}
+			number = obj.GetInt();
+			return true;
+		}
+		/// <summary>
+		/// Reports the child when the value stored from it is negative, and tells whether it did.
+		/// A null child means that no value was read, so there is nothing to report.
+		/// </summary>
+		private static bool ReportNegative(ParsecData item, Int64 number, string parentName)
+		{
+			if ((item == null) || (number >= 0)) return false;
+			CommandCheck.Instance.SetErrorCommand(item, parentName);
+			return true;
+		}
+		/// <summary>
+		/// Reports sizes that parse but cannot describe a ring: a negative size, or an inner size
+		/// larger than the outer one. Equal sizes only leave the ring empty and are accepted.
+		/// </summary>
+		private void CheckSizes(ParsecData outerItem, ParsecData innerItem, bool comparable, string parentName)
+		{
+			bool negative = ReportNegative(outerItem, this.OuterSize, parentName);
+			negative |= ReportNegative(innerItem, this.InnerSize, parentName);
+			// A size that is already reported must not get its partner blamed as well.
+			if (negative || !comparable) return;
+			if ((innerItem != null) && (this.InnerSize > this.OuterSize))
+			{
+				CommandCheck.Instance.SetErrorCommand(innerItem, parentName);
+			}
+		}
+		/// <summary>
+		/// Reports bridge values that parse but cannot be drawn: a negative count or width, or
+		/// bridges that have no width. A count of zero is accepted with any width.
+		/// </summary>
+		private void CheckBridges(ParsecData bridgeItem, ParsecData widthItem, bool comparable, string parentName)
+		{
+			bool negative = ReportNegative(bridgeItem, this.NBridge, parentName);
+			negative |= ReportNegative(widthItem, this.BridgeWidth, parentName);
+			// As with the sizes, one bad child gives one report.
+			if (negative || !comparable) return;
+			if ((bridgeItem != null) && (this.NBridge > 0) && (this.BridgeWidth == 0))
+			{
+				CommandCheck.Instance.SetErrorCommand(bridgeItem, parentName);
+			}
+		}
 	}
 }
